A Zatar printer configuration does not treat a blank text setting consistently. Built with the parameterless constructor, its text settings are empty strings. Built from a missing XML element, they are all null. Any of them can also be set to null later, and a configuration in that state cannot be exported to XML: the export throws instead of writing a blank attribute. A text setting without a value should always read back as an empty string, however the object was built or filled in, and should export as an empty attribute. Settings that have a value must behave as before.

The class has two ideas of what an unset text setting is. The parameterless constructor assigns string.Empty to all eight of them, from ZatarEmailAddress to SendZPLCommandName. The constructor that takes an XElement logs an error for a null element and returns at once, and the comment there admits the result: every string stays null. Two objects that both mean "nothing configured yet" therefore hold different values.

The difference matters because of ExportToXML. It hands property values such as ZatarEmailAddress straight to new XAttribute, and that constructor throws ArgumentNullException when the value is null. An empty string is fine there and gives an attribute with an empty value. So a null that looks harmless while the object sits in memory turns into a failure when the settings are written out.

The null element is only one way in. All eight text settings are plain auto-properties, so they keep whatever they are given, including null. The print controller takes a configuration, gives it a new ID if it has none, and stores it in the user's or the administrator's settings. That object is probably filled by MVC model binding, which by default turns a blank form field into null. If so, a user who leaves one optional field blank can produce a configuration that is accepted and then cannot be saved.

Take a configuration made with the parameterless constructor, with ZatarEmailAddress then set to null. Today the property returns null, and ExportToXML gets past ID and UserSpecific and throws at the Email attribute, so there is no element at all. With the new setter the property returns an empty string, and the export writes Email="" and carries on.

Take also new ZatarPrinterConfiguration((XElement)null). Today DeviceName and the other seven text settings are null afterwards, while PrinterConfigurationID is Guid.Empty. With the new fields all eight are empty strings and the Guid is still Guid.Empty, which is the same state the parameterless constructor gives. The error is still logged, since a missing element remains something the log should show.

I want the rule to live where the values are stored. Each text setting gets a backing field that starts as string.Empty and a setter that stores an empty string in place of null. Field initialisers run for every constructor that does not chain to another one in the class, so the early return no longer leaves anything half built. The eight assignments in the parameterless constructor then repeat what the fields already say, and I drop them so that the starting state is defined once.

One alternative is to chain the XElement constructor to the parameterless one. That cures the null element but leaves the setters open, so a null assigned later would still break the export. Another is to coalesce inside ExportToXML. That cures the export but leaves the object inconsistent for everyone else who reads it, for instance the code that passes ZatarEmailAddress and ZatarPassword on to log in to Zatar.

A third option is to skip the attribute when a value is null. The header comment says that loading falls back to a default for each attribute, so such an element could probably be read again. But it would change which attributes appear in saved settings, for no gain. Writing an empty attribute keeps the stored element in the form that a blank configuration already has today.

The password needs a moment's thought, because it goes through StringEncryptor on its way in and out. I leave those calls alone. The one difference is that Encrypt now receives an empty string where it could have received null, and that is already what it receives for an object made by the parameterless constructor. A password with a value is stored and passed on exactly as it was given.

The setters replace null and nothing else. A value made of spaces, or one with spaces around it, is kept as it is, because trimming would be a separate decision about what users mean. The property names, their types and their public getters and setters also stay, so the callers that read DeviceName or fill in a configuration need no change. PrinterConfigurationID and UserSpecific are value types, cannot be null and remain auto-properties.

A caller can notice one thing: a text setting that was assigned null now reads back as an empty string. Code that compares one of these properties with null to detect "not set" would stop matching. Such code would already have missed every object from the parameterless constructor, so I doubt it exists, but it is worth a search before this goes in. The comment in the null-element branch has to change too, since its claim about null strings becomes false.

A test should set each of the eight text settings to null in turn, check that it reads back as an empty string, and check that ExportToXML returns an element whose matching attribute is empty. Covering all eight matters because the setters are written out separately and one could easily store into the wrong field. For the same reason a second test should give every setting a distinct value and read each one back. A third should build the object from a null element and compare its settings with those of a parameterless one.

@@ -4,6 +4,7 @@
  * constructor reads each attribute with a fallback default, and ExportToXML writes the same
  * attribute names back. The password goes through StringEncryptor.Decrypt on load and
  * StringEncryptor.Encrypt on export, both with ZATAR_PASS_KEY. Clone gives a shallow copy.
+ * A text setting without a value is always held as an empty string, never as null.
  */
 using System;
 using System.Xml.Linq;
@@ -20,29 +21,74 @@
         /// </summary>
         private const string ZATAR_PASS_KEY = "ZATAR_PASS_KEY_PLACEHOLDER";
 
+        // Backing fields for the text settings. They start empty here, whichever constructor runs.
+        private string _zatarEmailAddress = string.Empty;
+        private string _zatarPassword = string.Empty;
+        private string _worldID = string.Empty;
+        private string _avatarID = string.Empty;
+        private string _deviceName = string.Empty;
+        private string _model = string.Empty;
+        private string _location = string.Empty;
+        private string _sendZPLCommandName = string.Empty;
+
         public Guid PrinterConfigurationID { get; set; }
         public bool UserSpecific { get; set; }
-        public string ZatarEmailAddress { get; set; }
-        public string ZatarPassword { get; set; }
-        public string WorldID { get; set; }
-        public string AvatarID { get; set; }
-        public string DeviceName { get; set; }
-        public string Model { get; set; }
-        public string Location { get; set; }
-        public string SendZPLCommandName { get; set; }
+
+        // Each text setting stores null as an empty string, because ExportToXML writes it as an
+        // attribute and an attribute cannot hold null.
+        public string ZatarEmailAddress
+        {
+            get { return _zatarEmailAddress; }
+            set { _zatarEmailAddress = value ?? string.Empty; }
+        }
+
+        public string ZatarPassword
+        {
+            get { return _zatarPassword; }
+            set { _zatarPassword = value ?? string.Empty; }
+        }
+
+        public string WorldID
+        {
+            get { return _worldID; }
+            set { _worldID = value ?? string.Empty; }
+        }
+
+        public string AvatarID
+        {
+            get { return _avatarID; }
+            set { _avatarID = value ?? string.Empty; }
+        }
+
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set { _deviceName = value ?? string.Empty; }
+        }
+
+        public string Model
+        {
+            get { return _model; }
+            set { _model = value ?? string.Empty; }
+        }
+
+        public string Location
+        {
+            get { return _location; }
+            set { _location = value ?? string.Empty; }
+        }
+
+        public string SendZPLCommandName
+        {
+            get { return _sendZPLCommandName; }
+            set { _sendZPLCommandName = value ?? string.Empty; }
+        }
 
         public ZatarPrinterConfiguration()
         {
             PrinterConfigurationID = Guid.Empty;
             UserSpecific = false;
-            ZatarEmailAddress = string.Empty;
-            ZatarPassword = string.Empty;
-            WorldID = string.Empty;
-            AvatarID = string.Empty;
-            DeviceName = string.Empty;
-            Model = string.Empty;
-            Location = string.Empty;
-            SendZPLCommandName = string.Empty;
+            // The text settings are already empty through their field initialisers.
         }
 
         public ZatarPrinterConfiguration(XElement element)
@@ -50,8 +96,8 @@
             if (element == null)
             {
                 Log.Error("Unable to create Zatar Printer Configuration from null XElement");
-                // Returns before any assignment, so every string stays null and the Guid stays
-                // empty. The parameterless constructor, by contrast, gives empty strings.
+                // Returns before any assignment, so every string and the Guid stay empty, the same
+                // state that the parameterless constructor gives.
                 return;
             }
 
@@ -71,6 +117,7 @@
 
         public XElement ExportToXML()
         {
+            // XAttribute throws on a null value; the text settings are never null, only empty.
             var element = new XElement("ZatarPrinterConfiguration",
                 new XAttribute("ID", PrinterConfigurationID),
                 new XAttribute("UserSpecific", UserSpecific),
